Ticking "Fit to window" in the picture attachment view stretches the picture to the panel's shape, so faces, signs and shelves look squashed or drawn out. The only other choice is the original size, which for a large photo means scrolling around a small part of it. Fitted pictures should keep their proportions, and an operator should be able to zoom in and out in steps from either mode, see the current percentage, and keep the middle of the view in place. Clearing the checkbox by hand should still show the original size, and each newly loaded picture should start without leftover zoom.

The view has two ways of showing a picture, and both are decided in the checkbox handler. With fit on, picAttach is anchored to all sides of panel1 and uses StretchImage. With fit off it is anchored top left and uses AutoSize, so panel1 scrolls when the picture is bigger. Nothing exists between those two, and the fitted one is not faithful to the picture.

The distortion follows directly from StretchImage, which scales width and height independently to fill the box. At the box's designed size of 224 by 242, a 640 by 480 photo is drawn taller than it is wide. For someone checking what a photo shows, that is misleading as well as ugly.

PictureBoxSizeMode.Zoom is the platform's own answer for the fitted case: it draws the whole image centred, at the largest scale that fits. It has to replace StretchImage in the designer section as well as in the handler, because the constructor's assignment to the checkbox only raises CheckedChanged when the configured value differs from the designer's. If I fixed only the handler, a view that starts out fitted would keep distorting until somebody toggled the box.

For zooming with fit off, AutoSize is no use, since it always takes the image's own dimensions. I can set ClientSize to the image size times a percentage and let StretchImage fill it. Both sides use the same percentage, so proportions hold apart from rounding to whole pixels. Using ClientSize rather than Size keeps the Fixed3D border out of the sum, so 100 percent still gives the picture its original pixels. Building a resized Bitmap for every step would be the alternative, but it costs memory and would leave the rotate button working on a copy.

Once AutoSize is gone, the box no longer resizes itself when an image is assigned. Today the handler relies on that by setting the image aside and putting it back, and the rotation comment relies on it too. So the sizing belongs in one method called from the checkbox, from rotation and at the end of LoadAttach. LoadAttach needs the call even when the placeholder is shown, otherwise the box would keep the previous picture's size.

The order inside that method matters. If the box is still anchored on all sides when it grows, the scrollbars that appear shrink the panel's client area, and the anchoring then resizes the box. I therefore anchor it top left first, bring the panel's scroll position back to zero, place and size the box, and restore the full anchoring only for the fitted case. The scroll reset comes before the Location assignment because child positions in a scrolled panel are relative to the scroll offset.

The steps are fixed: 10, 25, 50, 75, 100, 150, 200, 300 and 400 percent. Zooming from fit should begin at what the operator is looking at, not at a remembered number, so I work out the fitted percentage from the box and the image. Taking a two-pixel border on each side, the designed box has a client area of 220 by 238, and for the 640 by 480 photo the smaller ratio is 34 percent. Zooming in then gives 50 percent, or 320 by 240; zooming out gives 25 percent, or 160 by 120. Today neither size can be reached.

Pressing a zoom button while fitted has to clear the checkbox, since the picture is no longer fitted. That raises CheckedChanged, which does the layout, so I store the percentage first and let the event do the work. Clearing the box by hand must still mean original size, as it does now. To keep that true, the handler puts the percentage back to 100 whenever fit is turned on, so an old zoom cannot return through the checkbox.

Keeping the centre steady needs a little arithmetic. I record which fraction of the box lies in the middle of the view, change the size, then scroll so the same fraction is in the middle again. With a 200-pixel-wide view scrolled by 220 over a 644-pixel box, the fraction is 320 over 644; when the box becomes 964 wide, that point is at 479 and the scroll becomes 379. AutoScrollPosition reads back negative but is set with positive values, so the signs differ on the way out and back. When the box is narrower than the view, I use the middle of the box, otherwise a small picture would jump towards its right edge as it grows.

The size needs an upper bound. Window sizes are carried in 16-bit values in places, so a very wide panorama at 400 percent could exceed what a control can take. I stop zooming in before the longer side passes 32000 pixels: a 12000-pixel-wide image may reach 200 percent, which is 24000, but not 300, which would be 36000. The original-size view stays outside this limit because it is available today at any size. At the small end each side is kept at one pixel or more.

The fitted percentage changes as the window is resized, so the label and the enabled state of the buttons would go stale if only the layout method updated them. Listening to the box's Resize event covers that, because the box follows the panel in fit mode. Both buttons start disabled and stay so while no image is present, which spares the step search from an empty picture box.

The attachment viewer keeps one PicAttachView and reuses it, so a zoom chosen for one attachment would carry into the next. LoadAttach resets the percentage before it touches the image, and so before any pre-rotation triggers a layout. The checkbox itself stays as the operator left it, as it does today, which means that after zooming out of fit mode the next picture opens at its original size.

Deleted attachments get a red background behind the picture. An opaque picture stretched over the whole box covers that red completely, whereas a proportional one leaves free strips where it shows. I consider that an improvement, since the marking becomes visible in the mode where it was hidden. Rotation keeps the chosen zoom, and a 640 by 480 picture at 50 percent goes from 320 by 240 to 240 by 320.

Tests should check that a non-square image in fit mode uses proportional scaling right after construction, and that clearing the checkbox by hand gives a client area equal to the image size. They should also pin the first step in each direction from a known fitted percentage, the disabled buttons at both ends of the range and at the size limit, the swapped dimensions after rotating at 50 percent, and the return to 100 percent after a second LoadAttach. The scroll behaviour probably needs a created window handle, so I would check it on a real form.

@@ -1,10 +1,10 @@
 /*
  * Displays a picture attachment in a scrolling panel with its taken-at date, a fit-to-window
- * toggle and a rotate button. LoadAttach stores the attachment through the base class, decodes its
- * bytes into a Bitmap, reads the date property and applies the configured pre-rotation. When no
- * bitmap can be built, it shows an empty placeholder image instead. The fit checkbox and the
- * rotate button both act on whatever image picAttach currently holds, swapping in the placeholder
- * while they change it.
+ * toggle, zoom buttons and a rotate button. LoadAttach stores the attachment through the base
+ * class, decodes its bytes into a Bitmap, reads the date property and applies the configured
+ * pre-rotation. When no bitmap can be built, it shows an empty placeholder image instead. The fit
+ * checkbox, the zoom buttons and the rotate button all act on whatever image picAttach currently
+ * holds.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,18 @@
         private System.Windows.Forms.CheckBox chkFitToWindow;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnRotate;
+        private System.Windows.Forms.Button btnZoomOut;
+        private System.Windows.Forms.Button btnZoomIn;
+        private System.Windows.Forms.Label lblZoom;
+
+        // The percentages the zoom buttons move between, in ascending order.
+        private static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+
+        // Zooming in stops before the longer side of the picture would pass this many pixels.
+        private const int MaxZoomedSide = 32000;
+
+        // The scale used while fit is off, in percent of the original size.
+        private int mZoomPercent = 100;
 
 		public PicAttachView()
 		{
@@ -71,6 +83,9 @@
             this.chkFitToWindow = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnRotate = new System.Windows.Forms.Button();
+            this.btnZoomOut = new System.Windows.Forms.Button();
+            this.btnZoomIn = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picAttach)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -103,7 +118,8 @@
             this.picAttach.Size = new System.Drawing.Size(224, 242);
             this.picAttach.TabIndex = 10;
             this.picAttach.TabStop = false;
-            this.picAttach.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picAttach.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picAttach.Resize += new System.EventHandler(this.picAttach_Resize);
             // 
             // chkFitToWindow
             // 
@@ -144,9 +160,40 @@
             this.btnRotate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnRotate.Click += new System.EventHandler(this.btnRotate_Click);
             // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Enabled = false;
+            this.btnZoomOut.Location = new System.Drawing.Point(100, 27);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(23, 23);
+            this.btnZoomOut.TabIndex = 16;
+            this.btnZoomOut.Text = "-";
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.Location = new System.Drawing.Point(124, 27);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(44, 23);
+            this.lblZoom.TabIndex = 17;
+            this.lblZoom.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Enabled = false;
+            this.btnZoomIn.Location = new System.Drawing.Point(169, 27);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(23, 23);
+            this.btnZoomIn.TabIndex = 18;
+            this.btnZoomIn.Text = "+";
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
             // PicAttachView
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.btnZoomOut);
+            this.Controls.Add(this.lblZoom);
+            this.Controls.Add(this.btnZoomIn);
             this.Controls.Add(this.btnRotate);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.chkFitToWindow);
@@ -166,6 +213,8 @@
 		public override void LoadAttach(SurveyToGo.ClientInterface.Results.IResultAttachment inAttachment)
 		{
 			base.LoadAttach (inAttachment);
+			// The zoom chosen for the previous picture does not carry over to this one.
+			mZoomPercent = 100;
 			// Deleted attachments get a red background behind the picture.
 			picAttach.BackColor = inAttachment.Deleted ? System.Drawing.Color.Red : System.Windows.Forms.Control.DefaultBackColor;
 
@@ -217,26 +266,49 @@
 			{
 				picAttach.Image = global::CommonControls.Properties.Resources.empty;
 			}
+			ApplyLayout();
 		}
 		#endregion
 
         /// <summary>
-        /// With fit on, the box fills the panel, is anchored on all sides and stretches the image.
-        /// With fit off, it sizes itself to the image and stays at the top left, so the panel's
-        /// AutoScroll shows scrollbars for large pictures. The image is set aside and reassigned
-        /// after the mode changes so the box is sized for it again.
+        /// Going back to fit drops the chosen zoom, so clearing the checkbox by hand always shows
+        /// the picture at its original size.
         /// </summary>
         private void chkViewOriginalSize_CheckedChanged(object sender, EventArgs e)
         {
-            Image lIm = picAttach.Image;
-            picAttach.Image = global::CommonControls.Properties.Resources.empty;
+            if (chkFitToWindow.Checked)
+            {
+                mZoomPercent = 100;
+            }
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// With fit on, the box fills the panel, is anchored on all sides and shows the whole image
+        /// in proportion. With fit off, it takes the image's size times the zoom and stays at the
+        /// top left, so the panel's AutoScroll shows scrollbars for large pictures.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Anchored to the top left while it is sized, so that scrollbars coming or going do
+            // not resize it.
+            picAttach.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            panel1.AutoScrollPosition = new Point(0, 0);
             picAttach.Location = new Point(0, 0);
-            picAttach.Size = new Size(panel1.Width, panel1.Height);
-            picAttach.Anchor = chkFitToWindow.Checked ? (AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right) :
-                                                        (AnchorStyles.Top | AnchorStyles.Left);
-            picAttach.SizeMode = chkFitToWindow.Checked ? (PictureBoxSizeMode.StretchImage) :
-                                                          (PictureBoxSizeMode.AutoSize);
-            picAttach.Image = lIm;
+            if (chkFitToWindow.Checked || picAttach.Image == null)
+            {
+                picAttach.SizeMode = PictureBoxSizeMode.Zoom;
+                picAttach.Size = new Size(panel1.Width, panel1.Height);
+                picAttach.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            else
+            {
+                Size lszImage = picAttach.Image.Size;
+                picAttach.SizeMode = PictureBoxSizeMode.StretchImage;
+                picAttach.ClientSize = new Size(Math.Max(1, lszImage.Width * mZoomPercent / 100),
+                                                Math.Max(1, lszImage.Height * mZoomPercent / 100));
+            }
+            UpdateZoomControls();
             panel1.Refresh();
             
         }
@@ -248,9 +320,92 @@
             RotateImage(RotateFlipType.Rotate270FlipNone);
         }
 
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomTo(FindZoomStep(false));
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            ZoomTo(FindZoomStep(true));
+        }
+
+        private void picAttach_Resize(object sender, EventArgs e)
+        {
+            // While fit is on, the shown percentage follows the size of the box.
+            UpdateZoomControls();
+        }
+
         /// <summary>
-        /// RotateFlip changes the image object in place. Assigning it back after the placeholder
-        /// lets the box pick up the new dimensions, for example 640×480 becoming 480×640.
+        /// Leaves fit mode if needed and shows the image at the given percentage, keeping the
+        /// point in the middle of the view where it is.
+        /// </summary>
+        private void ZoomTo(int inPercent)
+        {
+            Point lptScroll = panel1.AutoScrollPosition;
+            Size lszView = panel1.ClientSize;
+            double ldblX = (Math.Min(lszView.Width, picAttach.Width) / 2.0 - lptScroll.X) / Math.Max(1, picAttach.Width);
+            double ldblY = (Math.Min(lszView.Height, picAttach.Height) / 2.0 - lptScroll.Y) / Math.Max(1, picAttach.Height);
+
+            mZoomPercent = inPercent;
+            if (chkFitToWindow.Checked)
+            {
+                // CheckedChanged applies the layout.
+                chkFitToWindow.Checked = false;
+            }
+            else
+            {
+                ApplyLayout();
+            }
+            // AutoScrollPosition reads back negative but is set with positive values.
+            panel1.AutoScrollPosition = new Point((int)(ldblX * picAttach.Width) - panel1.ClientSize.Width / 2,
+                                                  (int)(ldblY * picAttach.Height) - panel1.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the nearest step above or below the shown percentage, or 0 if there is none.
+        /// </summary>
+        private int FindZoomStep(bool inZoomIn)
+        {
+            int lintShown = GetShownPercent();
+            int lintLongSide = Math.Max(picAttach.Image.Width, picAttach.Image.Height);
+            int lintFound = 0;
+            foreach (int lintStep in ZoomSteps)
+            {
+                if (inZoomIn && lintStep > lintShown)
+                {
+                    return lintLongSide * lintStep / 100 <= MaxZoomedSide ? lintStep : 0;
+                }
+                if (!inZoomIn && lintStep < lintShown)
+                {
+                    lintFound = lintStep;
+                }
+            }
+            return lintFound;
+        }
+
+        private int GetShownPercent()
+        {
+            if (!chkFitToWindow.Checked)
+            {
+                return mZoomPercent;
+            }
+            Size lszImage = picAttach.Image.Size;
+            Size lszBox = picAttach.ClientSize;
+            return Math.Min(lszBox.Width * 100 / lszImage.Width, lszBox.Height * 100 / lszImage.Height);
+        }
+
+        private void UpdateZoomControls()
+        {
+            bool lboolImage = picAttach.Image != null;
+            btnZoomOut.Enabled = lboolImage && FindZoomStep(false) != 0;
+            btnZoomIn.Enabled = lboolImage && FindZoomStep(true) != 0;
+            lblZoom.Text = lboolImage ? GetShownPercent() + "%" : "";
+        }
+
+        /// <summary>
+        /// RotateFlip changes the image object in place. The layout is applied again afterwards so
+        /// the box takes the new dimensions, for example 640×480 becoming 480×640.
         /// </summary>
         private void RotateImage(RotateFlipType inType)
         {
@@ -260,6 +415,7 @@
             lIm.RotateFlip(inType);
 
             picAttach.Image = lIm;
+            ApplyLayout();
             picAttach.Invalidate();
         }
 	}
